When `Initialize` returns a failure such as `ItacEFileNotFound`, the caller cannot tell where the vouchers were supposed to be or which ones were actually copied. The copy step picks asset files from "data" by name and writes them into the app data folder. Afterwards only the agent's result code comes back, so an empty asset folder, a misnamed voucher and a truncated copy all look the same.

Callers should be able to ask the wrapper, after `Initialize`, which folder it handed to the agent and which voucher files it copied there, with their sizes. The check behaviour and the result codes must stay exactly as they are.

`Initialize` creates the agent and calls `GetVoucherPath`, which simply forwards to `CopyStoreToFilesDir`. That method resolves the application data folder and creates it if needed. It lists the "data" asset folder, deletes any old file there whose name contains "acv", then copies every entry whose name contains "acv" into the data folder, 1024 bytes at a time. It returns the folder path, which goes into `ITACInitOptions` together with the application context. The agent's result from `Init` is what `Initialize` returns.

Everything the copy step learns is thrown away. Which names matched, where they were written and how many bytes each one had stays inside the method. The folder path survives only as an argument to the agent. For a caller that gets `ItacEFileNotFound`, the natural next questions are: was anything copied, and where did it go? The wrapper cannot answer either today. The program does have a path where `Initialize` is expected to return `ItacEFileNotFound`, so this is an outcome callers really meet, not a hypothetical one.

I want two read-only properties on the wrapper. One gives the folder that the last `Initialize` passed to the agent. The other lists the vouchers that the last `Initialize` copied. Each entry carries the asset name, the absolute path of the copy and the number of bytes written. The sizes let a caller spot a zero-length or short copy without opening the files. The list keeps the order in which the asset listing returned the names, because that is the order the loop walks.

For the entries I prefer a small nested type with a name, a path and a length over a dictionary keyed by name. A dictionary gives no ordering guarantee. It would also force callers to rebuild the path themselves from the folder and the name. Three immutable values in a constructor-initialised class fit the file's plain style, need nothing new beyond `System.Collections.Generic`, and can grow later without breaking callers. I keep the type nested inside the wrapper so it cannot collide with anything else in the namespace.

The byte count comes from the existing loop. I add a `long length` that starts at zero before the loop and increases by `read` whenever `read > 0`. That is exactly the condition under which bytes go to `outFileWriter.BaseStream`, so the count equals what was written. The copy logic does not change at all: same buffer size, same `do`/`while (read > 0)` termination, same close and flush order. A `long` avoids any overflow concern, although vouchers are surely small.

Take an asset folder holding "app.acv" of 2500 bytes and "readme.txt". Today the loop skips "readme.txt" and reads "app.acv" in chunks of 1024, 1024, 452 and then 0. It writes 2500 bytes and returns the data path, and the caller learns nothing beyond the agent's result. With the new lines the same copying happens. Afterwards the voucher folder property holds that data path, and the voucher list holds one entry: name "app.acv", the absolute path of the copy, and length 2500. If the asset folder holds no name containing "acv", the list is empty and the folder property is still set. That is the most useful signal when the agent then reports a missing file.

Stale state needs care. `Initialize` may be called more than once on one instance, and the program does that: first expecting a failure, later success. If the copy threw halfway, say because an asset could not be opened, the list must not keep describing the previous run. So the first thing `CopyStoreToFilesDir` does is reset the list to an empty array. It collects the new entries in a local `List<VoucherFile>` and publishes it with `AsReadOnly()` only just before returning. A partial run therefore leaves an empty list rather than a mixture of old and new entries. The folder property is set in `Initialize` right after `GetVoucherPath` returns, so it too reflects only a copy step that finished.

Before the first `Initialize`, the list starts as `Array.Empty<VoucherFile>()`. Callers never have to null-check it. The folder property stays null until then, which honestly says that nothing has been prepared yet. I document both starting states on the properties. Setters stay private, like `CheckPassed`, so only the wrapper itself can change what it reports.

I leave `Check`, `OnCheckPassed` and `ResetCheck` untouched. The new information concerns preparation only and does not feed back into how the check runs or how its result is judged. Constructing `ITACInitOptions` is also unchanged, and the agent still receives the same folder string as before. Existing callers that only use `Initialize`'s return value and `Check`'s out parameters compile and behave as they do now. The new members are purely additive.

The header comment describes what `Initialize` does. Now that it also records the folder and the copied vouchers, I add a sentence saying so, so the summary stays accurate. The inline comments on the copy loop remain true: bytes still go through `BaseStream` in 1024-byte chunks, and a `Read` of 0 still ends the loop.

A test should pin down a few things. After a successful `Initialize`, the folder property equals the path the agent reads from, and every listed voucher exists at its path with a file length equal to its recorded length. Before `Initialize`, the list is empty and the folder is null. Calling `Initialize` twice replaces the list rather than appending to it, so the count after the second call equals the number of matching assets, not double that. Where the test setup has no matching assets, the list is empty while `Initialize` still returns `ItacEFileNotFound`.

One edge case I deliberately do not address is a copy that throws. In that case the exception still propagates exactly as before. The only difference is that the list has already been reset to empty, which is the behaviour I want, since no published state should claim vouchers that may be incomplete.

@@ -4,10 +4,13 @@
  * the app data folder. It then passes that folder and the application context to Init. Initialize
  * must run before Check, because _itacAgent stays null until then. Check reads CheckPassed as soon
  * as the agent's Check returns, so only a callback delivered by that point counts.
+ * After Initialize, VoucherFolderPath and Vouchers tell which folder the agent was given and
+ * which voucher files were copied there, with their sizes.
  */
 using Com.Dramebex.Itac;
 using Java.IO;
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.Res;
 using IO = System.IO;
@@ -17,7 +20,34 @@
     public sealed class ITACWrapper : Java.Lang.Object, ITACAgentListener
     {
         public bool CheckPassed { get; private set; }
+
+        /// <summary>
+        /// Folder that the last Initialize copied the vouchers into and handed to the agent;
+        /// null before the first Initialize.
+        /// </summary>
+        public string VoucherFolderPath { get; private set; }
+
+        /// <summary>
+        /// Vouchers copied by the last Initialize, in the order the assets were listed. Empty
+        /// before the first Initialize, when no asset name contains "acv", or when copying failed.
+        /// </summary>
+        public IReadOnlyList<VoucherFile> Vouchers { get; private set; } = Array.Empty<VoucherFile>();
+
         private ITACAgent _itacAgent;
+
+        public sealed class VoucherFile
+        {
+            public VoucherFile(string name, string path, long length)
+            {
+                Name = name;
+                Path = path;
+                Length = length;
+            }
+
+            public string Name { get; }
+            public string Path { get; }
+            public long Length { get; }
+        }
 
         public ITACWrapper()
         {
@@ -29,6 +59,7 @@
            _itacAgent = new ITACAgent();
             
             string voucherFolderPath = GetVoucherPath();
+            VoucherFolderPath = voucherFolderPath;
             var option = new ITACInitOptions(global::Android.App.Application.Context, voucherFolderPath);
             return _itacAgent.Init(option);
         }
@@ -68,6 +99,11 @@
 
         private string CopyStoreToFilesDir()
         {
+            // The list is published only once every voucher has been copied, so a failed run
+            // leaves it empty instead of describing an earlier run.
+            Vouchers = Array.Empty<VoucherFile>();
+            var copied = new List<VoucherFile>();
+
             // Vouchers go to the app's private data folder, made if it is not there yet (else the
             // path is empty); this path is also what the agent is told to read from.
             var dataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
@@ -100,6 +136,7 @@
                     var outFileWriter = new IO.StreamWriter(outFile.AbsolutePath);
 
                     byte[] buffer = new byte[1024];
+                    long length = 0;
                     int read;
                     do
                     {
@@ -107,15 +144,19 @@
                         if (read > 0)
                         {
                             outFileWriter.BaseStream.Write(buffer, 0, read);
+                            length += read;
                         }
                     } while (read > 0);
 
                     inFileReader.Close();
                     outFileWriter.Flush();
                     outFileWriter.Close();
+
+                    copied.Add(new VoucherFile(name, outFile.AbsolutePath, length));
                 }
             }
 
+            Vouchers = copied.AsReadOnly();
             return dataPath;
         }
     }
